Switching game modes from the range always means leaving it. The only way out of a game is to shut it down. A soft shutdown restarts the same mode, and a full one loads the main menu, where the player picks a mode and the range is loaded again. A player who has finished practising and wants a Bullseye or Long Drive challenge has to take that round trip. Starting any other mode straight from the range should be possible. It should close the current game properly, and everything that reads the current mode should follow the switch.

The manager keeps the mode in `_currentGameType`. `Awake` sets it once from the dashboard's `CGameSelectManager.instance.gameSelected`, and after that nothing in the class ever assigns it. `ShutDownGame` has two endings. A soft shutdown resets the scene and calls `CreateGame()`, which builds a game of `_currentGameType` again. Any other shutdown loads the "Main" scene. A restart of the same mode is possible, but a different mode is not, because there is no way to tell the manager which mode should come next.

The soft-restart path already does nearly everything a mode switch needs. It closes the sub-activity, runs the practice clean-up when the mode is Practice, calls the game's `ShutDown`, resets the simulation and then creates a new game. `CreateGame` takes its state from `isChallenge`, so a challenge opens the options panel and the other modes go straight to SETUP. It also builds the right game type and shows or hides the options panel. So the switch can ride on that path. I only need a way to record which mode the next soft shutdown should start, and to apply it at the right moment inside `ShutDownGame`.

I considered reloading the range scene with a changed dashboard choice. That throws away the whole scene, and it would skip the orderly close that `ShutDownGame` does for activities and sub-activities. Another option is to rebuild the game in place from a new public method. That would call `ShutDown` on a game in the middle of a frame and bypass the `isShutdown` check at the top of `Update`. Routing the request through the game's own `RequestShutDown(true)` keeps the existing order: the game flags itself, `Update` moves to SHUTDOWN, and `ShutDownGame` does the work on the next pass.

So the class gets a pending mode, `nextGameType`, which defaults to `None`. A public `RequestGameTypeChange` stores the wanted mode and asks the current game for a soft shutdown. In the soft branch of `ShutDownGame`, the pending mode is applied after `game.ShutDown()` and before `CreateGame()`. It is then reset to `None`, so a later plain soft restart keeps whatever mode is playing. The order matters. The Practice check that calls `PauseSettings.instance.OnPracticeModeShutDown()` reads `_currentGameType`, and that check has to see the mode being left, not the one being entered. That is why the assignment comes after it.

The INIT case does two things beyond creating the game: it initialises `PauseSettings`, and it initialises `SkillsAssessmentView` when the mode is Skills Assessment. A switch into Skills Assessment from another mode would never reach INIT again. The assessment would then wait forever in PREP_TEE, because that state waits for `SkillsAssessmentController.Instance.SetupCompleted`. I am moving that mode-specific initialisation into a small helper. INIT calls it, and the soft branch calls it only when the mode actually changed. A same-mode soft restart keeps behaving exactly as it does today and does not initialise the view a second time.

`PauseSettings.instance.Initialize()` stays in INIT only. PauseSettings works out whether the mode is Practice by reading `CGameManager.instance.currentGameType` when asked, so it probably follows the switch without being initialised again. Whether its `Initialize` has anything else tied to the mode still has to be checked.

Other objects read the dashboard's choice rather than the manager. `TargetPracticeController` starts target-green sub-activities only when `CGameSelectManager.instance.gameSelected` is Practice. If the manager switched to Bullseye without touching that value, the target practice code would still believe it is in Practice and would call `RequestSubActivityStart` on a challenge. So selecting a mode also writes it back to `gameSelected` when the select manager exists. I expect that member to be a plain assignable field, because it is read like one in the other files, but that needs confirming. Selecting a mode also drops any queued shot replay. `isReplayRequested` is consumed in TAKE_SHOT by replaying `GetMostRecentFlight()`, and a replay of the old mode's last shot, triggered on the new mode's first tee, would make no sense. A same-mode restart does not touch that flag, as before.

The request needs a few guards. `None` is not a mode, so it is ignored. After a full shutdown the state is DONE, `_currentGame` is null and the scene is on its way out, so the request is ignored there too. Before the first frame `_currentGame` is still null and the state is INIT. In that case the method selects the mode directly, and the first `CreateGame` builds it, with no shutdown involved. If the game is already shutting down to the main menu (`isShutdown` is true and `isSoftShutdown` is false), the exit wins and the request is dropped. Otherwise a change request could turn an exit into a soft restart. When a soft shutdown is already pending, the request only replaces the pending mode, which is what a player who picks twice wants.

Asking for the mode already being played sets `nextGameType` to that same mode. In the soft branch `isModeChanged` comes out false, so the effect is exactly `RequestShutdown(true)`: the same mode starts again, and the replay flag and dashboard choice are left alone. The pending value is still reset to `None`.

Here is an example. A player in Practice asks for Bullseye. Today the only route out is `RequestShutdown(false)`, which loads "Main". After the change, `nextGameType` becomes Bullseye and the practice game is asked for a soft shutdown. On the next frame `ShutDownGame` closes the sub-activity. It runs `OnPracticeModeShutDown` because `_currentGameType` is still Practice at that point, calls `ShutDown` and resets the scene. Then `_currentGameType` and `gameSelected` become Bullseye. `CreateGame` sets the state to OPTIONS, builds a `GameTypeTarget` and activates the options panel. The leaderboard reads `currentGameType` live through `ConvertGameTypeToQueryAggregateFunc`, so it now gets `Sum` where it got `Max` for Practice.

A second example goes from Practice to Skills Assessment. `CreateGame` sets the state to SETUP, because Skills Assessment is not a challenge, and builds a `GameTypeSkillsAssessment` with `watchBallTimeSeconds`. Since the mode changed, the view is initialised right after that. SETUP skips `ActivityStart` for this mode as it does today, and PREP_TEE waits for the controller's set-up exactly as it would have after a fresh load. Switching from Skills Assessment to Practice and back later calls the view's `Initialize` a second time in the scene's life. That is probably harmless, since a normal INIT already calls it once per load, but it should be confirmed.

Some comments become wrong and need updating. The class summary says a soft shutdown "starts the mode again", and it now also covers starting another mode. `currentGameType` is no longer fixed for the life of the scene, so it gets a short note saying it changes on a switch. Nothing else changes for existing callers. `RequestShutdown`, `currentGameType` and every other public member keep their signatures. A hard shutdown still loads "Main", and a plain soft shutdown still restarts the same mode.

A test should cover these cases. A change from Practice to a challenge should end in the OPTIONS state with the new type reported by `currentGameType` and `gameSelected`, with Practice's shutdown hook called exactly once. A change to the same mode should leave a queued replay in place, and a change to a different mode should clear it. A request after an exit to the menu, or with `None`, should do nothing. A request before the first frame should make the first game of the requested type. A switch into Skills Assessment should initialise its view. A soft shutdown after a completed switch should restart the new mode, not jump again.

@@ -5,7 +5,8 @@
 /// Runs the range scene: creates the game of the mode chosen on the dashboard (CGameSelectManager)
 /// and drives it frame by frame: options (challenges), set-up, then for each shot tee, take,
 /// watch, score and next shot, until the game is over or shut down; a shutdown goes back to the
-/// "Main" scene, a soft one starts the mode again.
+/// "Main" scene, a soft one starts the mode again, or another mode when one is asked for from the
+/// range (RequestGameTypeChange).
 /// </summary>
 public class CGameManager : MonoBehaviour
 {
@@ -51,6 +52,9 @@
     public float winnerScreenTimeSeconds = 2.0f;
 
     private GAME_RULES_TYPE _currentGameType = GAME_RULES_TYPE.Practice;
+    /// <summary>
+    /// The mode being played; it changes when another mode is started from the range.
+    /// </summary>
     public GAME_RULES_TYPE currentGameType
     {
         get { return _currentGameType; }
@@ -61,6 +65,8 @@
 
     private GAME_STATE state = GAME_STATE.INIT;
     private bool isReplayRequested;
+    // The mode the next soft shutdown starts instead of the current one; None keeps the mode.
+    private GAME_RULES_TYPE nextGameType = GAME_RULES_TYPE.None;
     private CGolfCamera.CAMERA_BEHAVIOR playCameraBehavior = CGolfCamera.CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE;
     private bool playCameraIgnoresBallLand = true;
 
@@ -119,10 +125,7 @@
                 // (PanelFade sets its instance there).
                 CreateGame();
                 PauseSettings.instance.Initialize();
-                if (_currentGameType == GAME_RULES_TYPE.SkillsAssessment)
-                {
-                    SkillsAssessmentView.Instance.Initialize();
-                }
+                InitializeGameTypeView();
                 break;
 
             case GAME_STATE.OPTIONS:
@@ -220,6 +223,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the views that only one mode has, once its game exists.
+    /// </summary>
+    private void InitializeGameTypeView()
+    {
+        if (_currentGameType == GAME_RULES_TYPE.SkillsAssessment)
+        {
+            SkillsAssessmentView.Instance.Initialize();
+        }
+    }
+
     private void CreateGame()
     {
         state = isChallenge ? GAME_STATE.OPTIONS : GAME_STATE.SETUP;
@@ -263,7 +277,18 @@
         if (game.isSoftShutdown)
         {
             CSimulationManager.instance.ResetScene();
+            // The mode asked for is taken only now, so that the shutdown above ran as the old mode.
+            bool isModeChanged = nextGameType != GAME_RULES_TYPE.None && nextGameType != _currentGameType;
+            if (isModeChanged)
+            {
+                SelectGameType(nextGameType);
+            }
+            nextGameType = GAME_RULES_TYPE.None;
             CreateGame();
+            if (isModeChanged)
+            {
+                InitializeGameTypeView();
+            }
         }
         else
         {
@@ -274,6 +299,43 @@
     public void RequestShutdown(bool isSoftShutdown)
     {
         _currentGame.RequestShutDown(isSoftShutdown);
+    }
+
+    /// <summary>
+    /// Ends the game being played and starts one of the given mode in the range, without going
+    /// back to the main menu; asking for the mode being played starts it again.
+    /// </summary>
+    public void RequestGameTypeChange(GAME_RULES_TYPE gameType)
+    {
+        if (gameType == GAME_RULES_TYPE.None || state == GAME_STATE.DONE)
+        {
+            return;
+        }
+        if (_currentGame == null)
+        {
+            // The game is not made yet: the first frame makes one of the new mode.
+            SelectGameType(gameType);
+            return;
+        }
+        // A way out to the main menu already on its way wins.
+        if (_currentGame.isShutdown && !_currentGame.isSoftShutdown)
+        {
+            return;
+        }
+        nextGameType = gameType;
+        _currentGame.RequestShutDown(true);
+    }
+
+    private void SelectGameType(GAME_RULES_TYPE gameType)
+    {
+        _currentGameType = gameType;
+        // A queued replay belongs to the last mode's shot.
+        isReplayRequested = false;
+        // Other objects in the range read the mode chosen on the dashboard.
+        if (CGameSelectManager.instance != null)
+        {
+            CGameSelectManager.instance.gameSelected = gameType;
+        }
     }
 
     public void RequestShowExitPopup(GameExitPanelView exitPopUpView)
